The drawing tests only spot-check what they load. The candle colour is read for the newest bar alone. The crosshair is tried at one column. After the volume panel is hidden, only the lowest point of the bars is checked. The axis price labels are checked once against a fixed range, and after a real load only the top and bottom labels are checked. A fault in the candle step, the colour of older bars, the middle labels or the relayout of the other slots would go unnoticed. The tests should cover every candle, several crosshair columns, and the full label ladder.

The fixture in this class is good: LoadedStock writes 80 weekday bars whose closes follow a sine of amplitude 400 plus a drift of 3 per bar, so candles go both up and down. The comment in the first test says all 80 bars fit on the chart. The assertions use little of that. PickingAStockPutsEveryCandleInsideItsPanel checks the range of every y slot, but it reads the colour of only the last candle. It takes its column as width - 1 - kLineWidth - SHIFT_LEFT_GAP + 1. A wrong step between candles, or a colour choice that looked at the wrong record, would still pass, because only the newest bar is looked at.

The crosshair test has its own copy of the same column arithmetic. It computes step as kLineWidth + gapWidth and subtracts two steps to land on bars[length - 3]. That is the only column ever tried. The newest bar at the right edge and the oldest bar at the far left are never read through panel1_MouseMove. Off-by-one errors in mapping a column to a bar usually show up at those ends.

First I want one way to say "the column of the candle n bars before the newest". I will add a static helper, CandleColumn(h, fromEnd). It returns panelWidth - 1 - kLineWidth - SHIFT_LEFT_GAP - fromEnd * (kLineWidth + gapWidth) + 1. For fromEnd = 0 this is exactly the expression PickingAStock uses today. For fromEnd = 2 it is exactly what the crosshair test computes. Both tests switch to the helper with no change in behaviour. Take, for example, panelWidth 600, kLineWidth 5, gapWidth 2 and SHIFT_LEFT_GAP 10. Today's newest-candle column is 600 - 1 - 5 - 10 + 1 = 585, and the helper gives 585 for fromEnd 0. For fromEnd 2 both give 585 - 14 = 571. Only the comments change, and I rewrite the crosshair comment so it no longer mentions a local step variable.

In PickingAStock the width local would then be unused. I use it for a new check that the newest candle's column lies inside 0..width - 1. This makes the test stricter and gives that variable a use again.

With the helper in place, a new fact can read every candle body. For each bar i the column is CandleColumn(h, bars.Length - 1 - i). The row is halfway between the bar's OPEN and CLOSE rows in y, the same rule the existing test uses for the newest bar. The expected colour is red when close >= open and green otherwise. The edge case is a very short body. When the open and close rows are less than three pixels apart, the midpoint may fall on an outline or wick instead of the filled body, so I skip those bars.

Skipping could hide a broken chart if almost every bar were skipped, so the test also counts the bodies it checked and requires more than half the bars. Here is why that holds. The slope of the sine part is at most about 400/6 ≈ 67 hundredths per bar, plus the drift of 3. Only bars near the peaks and troughs have small bodies. The whole price range is roughly a thousand hundredths, so even a short panel leaves most bodies several rows tall. The check also asserts that each column lies inside the bitmap. That pins down the claim in the existing comment that all 80 bars fit.

For the crosshair I add a theory over fromEnd values 0, 1, 10 and 79. Value 0 is the newest bar, 79 is bars[0], the oldest, and the two in between catch a wrong stride. Each case moves the mouse to that column at row 0. It asserts that label12 contains "日期 " plus the bar's date key and "收 " plus Price of its close. It also asserts that panel2 sits at panel1.Bounds.X + x, as the existing crosshair test does. I leave out the price at row 0, which the existing fact already covers. I add no other field names of the label, because nothing in the current tests shows their wording.

The layout test is next. After menuItem154 hides the volume panel, it fetches y and checks that the largest LOW row lies within panel1's new height. That alone does not show that the OPEN, HIGH and CLOSE slots were rescaled, or that HIGH is still at or above LOW. I add a loop over all bars. It asserts every slot from OPEN to CLOSE is in 0..panel1.Height and y[HIGH] <= y[LOW], the same invariants the first test checks before the relayout. The existing max-of-LOW assertion stays as it is.

Then the axis labels. PriceLabelsShowHundredthsAndSnapTheMiddleOnesToTicks checks one call, setPriceLabel(60123, 3). The top and bottom come out unsnapped, and the middle labels are the thirds 40083 and 20043 snapped to 40050 and 20000. The AxisPrices theory shows setPriceToStockPrice snapping other prices, 50199 → 50100 being one of its bands' cases. I add a theory over more ranges and compute the expected middle labels through setPriceToStockPrice, so the test does not carry its own tick table.

The ranges are (5430, 4530), (1299, 999) and (100500, 99000). Their spans are 900, 300 and 1500, all divisible by three, so min + third and min + 2 * third are exact. It does not matter whether the code divides before or after doubling. For example, (5430, 4530) gives thirds at 4830 and 5130. Label13 must be "54.30" and label16 "45.30", and the middle labels are Price of the snapped 5130 and 4830. The case (100500, 99000) crosses the 100000 band edge: its upper third is 100000 and its lower third is 99500, so the two middle labels fall in different bands. All values are positive, so the Price helper's stated restriction still holds.

After a real load, only label13 and label16 are compared today. A new fact reads all four labels after LoadedStock. To get numbers back it uses a small Hundredths helper that removes the decimal point and parses the rest. "52.35" gives 5235 and "0.03" gives 3. This is valid for the two-decimal texts these labels carry. The fact asserts the four values strictly decrease from label13 to label16. It also asserts that label14 and label15 are fixed points of setPriceToStockPrice, meaning each already sits on a tick of its band.

Strict descent is safe. The fixture's high-to-low range is on the order of a thousand hundredths, so the thirds are hundreds apart. A snap moves a value down by at most one tick, which is small at these prices. I stop there and do not compare the middle labels with thirds of the history's range. That would depend on the integer division order for a span that is not divisible by three.

These are all test-only additions, so no form behaviour changes. Every form member they touch is already used elsewhere in the class: y, panelWidth, kLineWidth, gapWidth, SHIFT_LEFT_GAP, backImg_KLine, panel1, panel2, label12 through label16, panel1_MouseMove, toolBar_case4, setPriceLabel and setPriceToStockPrice. No existing assertion is removed or loosened. The two refactored column expressions produce the same numbers as before, and the new checks only add strictness around them.

@@ -62,6 +62,22 @@
         /// Price(5235) gives "52.35"; it is used here only with positive values.
         /// </summary>
         static string Price(long value) { return (value / 100) + "." + (value % 100).ToString("00"); }
+
+        /// <summary>
+        /// Reads a two-decimal label text back as hundredths: "52.35" gives 5235 and "0.03" gives 3.
+        /// </summary>
+        static long Hundredths(string text) { return long.Parse(text.Replace(".", "")); }
+
+        /// <summary>
+        /// The left column of the candle <paramref name="fromEnd"/> bars before the newest, one pixel
+        /// into its body: the right edge minus one candle width and the left-shift gap, then one step
+        /// (a candle plus its gap) to the left per bar.
+        /// </summary>
+        static int CandleColumn(FormHarness h, int fromEnd)
+        {
+            int step = h.Get<int>("kLineWidth") + h.Get<int>("gapWidth");
+            return h.Get<int>("panelWidth") - 1 - h.Get<int>("kLineWidth") - h.Get<int>("SHIFT_LEFT_GAP") - fromEnd * step + 1;
+        }
 
         [Fact]
         public void PickingAStockPutsEveryCandleInsideItsPanel()
@@ -89,14 +105,42 @@
 
                 // the newest candle is drawn red when it closes up, green when it closes down
                 long[] last = bars.Last();
-                // The newest candle's left column is the right edge minus one candle width and the
-                // left-shift gap; the + 1 moves one pixel into the body.
-                int x = width - 1 - h.Get<int>("kLineWidth") - h.Get<int>("SHIFT_LEFT_GAP") + 1;
+                // The newest candle sits at the right edge, one pixel into its body.
+                int x = CandleColumn(h, 0);
+                Assert.InRange(x, 0, width - 1);
                 // Halfway between the open and close rows lies inside the candle body, not on its
                 // wick.
                 int middle = (y[y.Length - NEXT + OPEN] + y[y.Length - NEXT + CLOSE]) / 2;
                 Color expected = last[CLOSE] >= last[OPEN] ? Color.Red : Color.Green;
                 Assert.Equal(expected.ToArgb(), h.Get<Bitmap>("backImg_KLine").GetPixel(x, middle).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void EveryCandleIsColouredByItsOwnCloseAgainstItsOpen()
+        {
+            long[][] bars;
+            using (FormHarness h = LoadedStock(out bars))
+            {
+                int[] y = h.Get<int[]>("y");
+                Bitmap chart = h.Get<Bitmap>("backImg_KLine");
+                int checkedBodies = 0;
+                for (int i = 0; i < bars.Length; i++)
+                {
+                    int open = y[i * NEXT + OPEN], close = y[i * NEXT + CLOSE];
+                    // A body only one or two rows tall may show its outline at the midpoint, so
+                    // only taller bodies are read.
+                    if (Math.Abs(open - close) < 3)
+                        continue;
+                    // all 80 bars fit, so every candle's column lies inside the chart
+                    int x = CandleColumn(h, bars.Length - 1 - i);
+                    Assert.InRange(x, 0, chart.Width - 1);
+                    Color expected = bars[i][CLOSE] >= bars[i][OPEN] ? Color.Red : Color.Green;
+                    Assert.True(expected.ToArgb() == chart.GetPixel(x, (open + close) / 2).ToArgb(), "candle " + i + " has the wrong colour");
+                    checkedBodies++;
+                }
+                // The sine moves most closes well away from their opens, so most bodies are read.
+                Assert.True(checkedBodies > bars.Length / 2, "only " + checkedBodies + " candle bodies were tall enough to read");
             }
         }
 
@@ -125,6 +169,13 @@
                 // Checking the lowest point of every bar shows that y was recomputed for the new
                 // height and not left at the old scale.
                 Assert.InRange(Enumerable.Range(0, bars.Length).Max(i => y[i * NEXT + LOW]), 0, h.Get<Panel>("panel1").Height);
+                // Every price slot is rescaled too, and the high's row stays above the low's.
+                for (int i = 0; i < bars.Length; i++)
+                {
+                    for (int slot = OPEN; slot <= CLOSE; slot++)
+                        Assert.InRange(y[i * NEXT + slot], 0, h.Get<Panel>("panel1").Height);
+                    Assert.True(y[i * NEXT + HIGH] <= y[i * NEXT + LOW]);
+                }
             }
         }
 
@@ -163,10 +214,8 @@
             {
                 h.Call("toolBar_case4");
                 Panel panel1 = h.Get<Panel>("panel1");
-                // One step is a candle plus its gap; subtracting two steps from the newest
-                // candle's column lands on bars[length - 3].
-                int step = h.Get<int>("kLineWidth") + h.Get<int>("gapWidth");
-                int x = h.Get<int>("panelWidth") - 1 - h.Get<int>("kLineWidth") - h.Get<int>("SHIFT_LEFT_GAP") - 2 * step + 1;
+                // Two steps left of the newest candle's column lands on bars[length - 3].
+                int x = CandleColumn(h, 2);
                 // Mouse row 0 is the top of panel1, so the price read there is the axis maximum.
                 h.Call("panel1_MouseMove", panel1, new MouseEventArgs(MouseButtons.None, 0, x, 0, 0));
 
@@ -180,6 +229,30 @@
                 // of 10, e.g. 5437 becomes 5430.
                 Assert.Contains("價位 " + Price(max - max % 10), text);
                 // panel2 serves as the vertical crosshair line and is moved to the mouse column.
+                Assert.Equal(panel1.Bounds.X + x, h.Get<Panel>("panel2").Bounds.X);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(79)]
+        public void TheCrosshairFindsTheBarUnderAnyCandleColumn(int fromEnd)
+        {
+            long[][] bars;
+            using (FormHarness h = LoadedStock(out bars))
+            {
+                h.Call("toolBar_case4");
+                Panel panel1 = h.Get<Panel>("panel1");
+                // 0 is the newest candle at the right edge, 79 the oldest of the 80 bars.
+                int x = CandleColumn(h, fromEnd);
+                h.Call("panel1_MouseMove", panel1, new MouseEventArgs(MouseButtons.None, 0, x, 0, 0));
+
+                long[] bar = bars[bars.Length - 1 - fromEnd];
+                string text = h.Get<Label>("label12").Text;
+                Assert.Contains("日期 " + bar[0], text);
+                Assert.Contains("收 " + Price(bar[CLOSE]), text);
                 Assert.Equal(panel1.Bounds.X + x, h.Get<Panel>("panel2").Bounds.X);
             }
         }
@@ -284,6 +357,42 @@
         }
 
         [Theory]
+        [InlineData(5430L, 4530L)]
+        [InlineData(1299L, 999L)]
+        [InlineData(100500L, 99000L)]
+        public void PriceLabelsSplitAnyRangeIntoSnappedThirds(long max, long min)
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                // Each range is a multiple of 3, so the thirds are exact before snapping; the
+                // last case puts the two middle labels on either side of 100000.
+                h.Call("setPriceLabel", max, min);
+                long third = (max - min) / 3;
+                Assert.Equal(Price(max), h.Get<Label>("label13").Text);
+                Assert.Equal(Price((long)h.Call("setPriceToStockPrice", min + 2 * third)), h.Get<Label>("label14").Text);
+                Assert.Equal(Price((long)h.Call("setPriceToStockPrice", min + third)), h.Get<Label>("label15").Text);
+                Assert.Equal(Price(min), h.Get<Label>("label16").Text);
+            }
+        }
+
+        [Fact]
+        public void TheAxisLabelsOfALoadedStockDescendAndTheMiddleOnesSitOnTicks()
+        {
+            long[][] bars;
+            using (FormHarness h = LoadedStock(out bars))
+            {
+                long[] labels = new[] { "label13", "label14", "label15", "label16" }
+                    .Select(name => Hundredths(h.Get<Label>(name).Text)).ToArray();
+                // The thirds of a range of several hundred hundredths stay apart after snapping.
+                for (int i = 1; i < labels.Length; i++)
+                    Assert.True(labels[i - 1] > labels[i], "axis label " + i + " does not descend");
+                // A snapped price snaps to itself.
+                Assert.Equal(labels[1], (long)h.Call("setPriceToStockPrice", labels[1]));
+                Assert.Equal(labels[2], (long)h.Call("setPriceToStockPrice", labels[2]));
+            }
+        }
+
+        [Theory]
         [InlineData("5235", "52.35")]
         [InlineData("-45", "-0.45")]
         [InlineData("7", "0.07")]
